A keyword grid item knows its tab and its X and Y position, yet the only order it offers is by the keyword's Num and then PK. Code that has to go through a tab as the user sees it, for instance to export it or to step through its cells, must write its own comparison. Let callers sort a list of grid items by place, either row by row or column by column, with items grouped by tab. Items sharing a cell need a predictable order. The existing default sort and the saved data must stay as they are.

The item already carries everything that a sort by place needs: m_TabID, m_X and m_Y are plain fields with accessors. What it lacks is an order that uses them. The class implements System.IComparable, and its CompareTo looks at the keyword's Num first and at PK only on a tie, so the position never affects the result. A caller who wants the items in the order of the cells gets no help from the class.

This matters because Num and position can disagree. A tab keeps its items in a List<CKeywordGridItem>, and the loading code fills X and Y from the reader independently of the keyword. New items do get their X and Y computed from a number and the grid's row count, so the two orders probably agree on a freshly filled tab. Nothing in the item enforces that afterwards.

Take two items on the same tab: the first has Num 2 at X 3, Y 0, and the second has Num 6 at X 1, Y 4. CompareTo puts the item with Num 2 first, because 2 is less than 6. Reading by rows gives the same result, since Y 0 is above Y 4. Reading by columns should give the opposite, since X 1 is left of X 3, and today there is no way to ask for that.

Row order can differ from the default too. With Num 5 at X 0, Y 1 and Num 7 at X 1, Y 0, CompareTo returns a negative value and Num 5 comes first. By rows, Num 7 has to come first because its Y is 0, while by columns Num 5 stays first because its X is 0. A test with these two pairs tells all three orders apart.

I do not want to change CompareTo itself. It is the default order for List.Sort, and existing callers may rely on getting Num and then PK. A switch on the item that tells CompareTo which order to use would be worse still: two items in one list could hold different settings, and the comparison would then contradict itself. The order belongs to the sort and not to the item.

The natural form in .NET is an IComparer<CKeywordGridItem>, which List.Sort accepts directly. I offer two of them as static read-only properties, RowOrder and ColumnOrder, so a call reads as Sort(CKeywordGridItem.RowOrder). The comparers hold no state apart from one read-only flag, so one shared instance of each is enough and nobody has to construct anything. The only new import is System.Collections.Generic.

Both orders share one private method, CompareByPosition, because they differ only in which coordinate decides first. It compares TabID, then X if columns lead, then Y, then X. In column order the second look at X can no longer find a difference, so it does no harm there. In row order that last X comparison is what orders the cells within a row. Writing two separate methods would repeat the tab check and the tie rule.

TabID comes first so that a list collected from several tabs does not interleave their cells. The items of one tab stay together, and within each group the position decides. This sorts the groups by the ID value, which need not be the order in which the tabs appear on screen. The item knows only the ID, so a caller who needs the tabs in display order should go through them one at a time. For a list that belongs to a single tab, the TabID comparison never decides anything.

Ties need real care, because List.Sort is not stable and would leave equal items in arbitrary order. Two items can share a cell easily enough: the loading code sets X and Y only when the columns are not null, so items without a stored position probably all sit at the same default place. When tab, X and Y are equal, the method falls back to CompareTo. Two items in one cell with Num 2 and PK 9 and 4 therefore come out with PK 4 first, exactly as they do under the default order.

That fallback also carries over the existing behaviour for a null KeywordData, which raises NullReferenceException in CompareTo. In the new orders this can happen only on a full tie, because the keyword is not read before that. I leave it that way. Hiding a missing keyword would give the tied items an order that means nothing, and the default sort already treats the case as an error.

Null entries in the list are a separate matter. Called directly, CompareTo raises ApplicationException for a null argument, but the default comparer behind List.Sort deals with nulls before it calls CompareTo and places them first. An explicit comparer receives the nulls itself, so it has to apply the same rule: a null is less than any item, and two nulls are equal. Moving from the default sort to a positional one then does not start to fail on a list that used to sort.

Hidden items are not moved or skipped. Hide says whether an item is shown, and its cell remains its cell, so it keeps its place in the sequence. A caller who wants only the shown items can filter on Hide before or after sorting. Mixing a filter rule into the position order would make it harder to predict.

The file imports System.Xml.Serialization, so the public surface could matter for saved data. XmlSerializer writes public instance members only, which means that static properties, private fields and a private nested class leave the XML unchanged. That is another argument against a setting stored on the item, which would have appeared in the output unless it was explicitly ignored. The comments need to keep up as well: the header should mention the two new orders, the summary of CompareTo should point to them, and m_X and m_Y should say which direction each one runs.

Tests should pin down the two pairs above under all three orders, a list with two TabID values whose cells would otherwise interleave, and a shared cell resolved by Num and then PK. They should also check that a null entry sorts first in both positional orders, and that a plain Sort without arguments still goes by Num and PK when the positions say otherwise. Only the sign of the results should be checked, since CompareTo on short does not promise exactly 1 or -1.

@@ -3,8 +3,12 @@
  * colors, a hidden flag and a visible label. CompareTo orders items by the keyword's Num and then
  * by its PK, so sorting a tab's item list puts items with equal Num in PK order. The constructor
  * runs Reset, which gives each new item an empty keyword.
+ * RowOrder and ColumnOrder are comparers for sorting by place instead: they group items by tab ID,
+ * then go through the cells row by row or column by column, and use CompareTo only for items that
+ * share a cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -15,7 +19,13 @@
         #region Members
         CKeywordData m_KeywordData;
         int m_TabID;
+        /// <summary>
+        /// Position across the tab, that is, the column. ColumnOrder compares it before m_Y.
+        /// </summary>
         short m_X;
+        /// <summary>
+        /// Position down the tab, that is, the row. RowOrder compares it before m_X.
+        /// </summary>
         short m_Y;
         Color m_BackColor;
         Color m_ForeColor;
@@ -24,6 +34,9 @@
         /// Reset does not touch this field, so it stays null on a new item until it is set.
         /// </summary>
         string m_VisibleLabel;
+        // The comparers never change after construction, so all callers share these two.
+        static readonly IComparer<CKeywordGridItem> m_RowOrder = new PositionComparer(false);
+        static readonly IComparer<CKeywordGridItem> m_ColumnOrder = new PositionComparer(true);
         #endregion
 
         #region Accessors
@@ -73,6 +86,24 @@
         {
             get { return m_VisibleLabel; }
             set { m_VisibleLabel = value; }
+        }
+
+        /// <summary>
+        /// Sorts by TabID, then row by row (Y, then X). Items in the same cell follow CompareTo.
+        /// Hidden items keep their place, and null entries come first.
+        /// </summary>
+        public static IComparer<CKeywordGridItem> RowOrder
+        {
+            get { return m_RowOrder; }
+        }
+
+        /// <summary>
+        /// Sorts by TabID, then column by column (X, then Y). Items in the same cell follow
+        /// CompareTo. Hidden items keep their place, and null entries come first.
+        /// </summary>
+        public static IComparer<CKeywordGridItem> ColumnOrder
+        {
+            get { return m_ColumnOrder; }
         }
 
         #endregion
@@ -122,6 +153,8 @@
         /// with PK 4 sort PK 4 first, while Num 1 sorts before Num 2 whatever the PKs. Any other
         /// argument type, including null, raises ApplicationException, so a list that mixes types
         /// cannot be sorted. A null KeywordData on either side raises NullReferenceException.
+        /// The position on the grid plays no part here; pass RowOrder or ColumnOrder to the sort
+        /// to order items by place.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -135,5 +168,46 @@
             else throw (new System.ApplicationException("The method or operation is not implemented."));
         }
         #endregion
+
+        #region Position order
+
+        /// <summary>
+        /// Compares TabID, then the two coordinates, with X leading if columnFirst is set and Y
+        /// leading otherwise. Items in the same cell fall back to CompareTo, so that an unstable
+        /// sort still gives them a fixed order.
+        /// </summary>
+        private int CompareByPosition(CKeywordGridItem other, bool columnFirst)
+        {
+            if (this.TabID != other.TabID)
+                return this.TabID.CompareTo(other.TabID);
+            if (columnFirst && this.X != other.X)
+                return this.X.CompareTo(other.X);
+            if (this.Y != other.Y)
+                return this.Y.CompareTo(other.Y);
+            if (this.X != other.X)
+                return this.X.CompareTo(other.X);
+            return this.CompareTo(other);
+        }
+
+        private sealed class PositionComparer : IComparer<CKeywordGridItem>
+        {
+            readonly bool m_ColumnFirst;
+
+            public PositionComparer(bool columnFirst)
+            {
+                m_ColumnFirst = columnFirst;
+            }
+
+            public int Compare(CKeywordGridItem x, CKeywordGridItem y)
+            {
+                // Null entries go first, as they do in a sort without a comparer.
+                if (x == null)
+                    return (y == null) ? 0 : -1;
+                if (y == null)
+                    return 1;
+                return x.CompareByPosition(y, m_ColumnFirst);
+            }
+        }
+        #endregion
     }
 }
